Several checks in the main window's file tests pass even when File, Save or a discarded close does the wrong thing on disk. Saving a page alone is judged only by nothing being left to ask for. A discarded change is judged only by one designation being absent from the file. The front-page test would accept a Save that always writes the page opened first. These tests should fail when the page's file is not written, is altered after a discard, or belongs to the wrong page. Otherwise, lost user work could go unnoticed.

The weakness is the same in three spots: the test performs a file command and then looks at something weaker than the file. In the single-page save, the test sets the designation to "-V9", flags the page as changed, clicks menuItemSave and asserts that ChangedItems is empty. That says the program believes it has saved. If Save merely cleared the flag, the list would be empty all the same. The very next step sets "-V8" over the top, so whatever closing writes afterwards probably hides the missing "-V9" from any later check.

For that spot I compare the page's bytes around the save. I read the file before the change, assert that it is still equal once the change is flagged, and assert that it differs after the click. With a Save that only resets the flag, the present lines pass. With the new ones, the bytes before and after are identical and the inequality fails. The equality in the middle makes the difference attributable to the menu command rather than to the flagging, which should not touch the disk.

The discard check has the opposite problem. It asserts that the text of the file does not contain "-V10", and plenty of bad outcomes satisfy that. If the close emptied the file, the present line reads an empty text, finds no "-V10" and passes. It would also pass if the page were rewritten with other data missing, or if the designation were written in some form that this plain search does not match. What a discard promises is that the file stays as it was, so that is what I want to compare.

I take the bytes between the two program runs, once the first has ended, and compare them after the second. An emptied file then gives zero bytes against a non-empty array and fails. Taking the copy there also means that merely opening the page and closing it again must leave the file alone, which I consider right for a session whose only change is discarded. I keep the search for "-V10", because it names the specific failure more clearly when that is what happens.

The front-page test opens two pages, activates views[0] and expects only files[0] to exist. This rules out a Save that takes the page opened last, as its summary says, but views[0] is also the page opened first. A Save that always took the first window would create front.circ, leave back.circ absent and pass. Two pages cannot separate the front page from both ends of the opening order in a single step, so I open three: first.circ, middle.circ and last.circ.

The middle page comes to the front first. A Save that picks the first window now creates first.circ where only middle.circ is expected, and one that picks the last window creates last.circ; both fail in that round. Then the first page is activated and saved, which keeps the case tested today and adds a second change of front page within one session. After each round, every file must exist exactly when its page has been saved, so last.circ has to stay absent throughout. The second round does not detect a needless rewrite of middle.circ, since existence alone cannot show it, and I accept that.

I considered searching for "-V9" in the text after the save, mirroring the existing "-V10" search. That would tie one more check to how the page format spells a designation, whereas comparing bytes needs no knowledge of the format. I also considered a third program start after the discard, but unchanged bytes already settle what was written, and another start costs time and brings in the restoring of the session, which is a different matter.

Two things rest on inference. The saved bytes differ for "-V9" only if the designation is part of the page's file, which it must be for a designation to survive a restart. The reading between runs assumes that Run returns after the window has closed, as the present read of the file after the second run already does. No helper changes, so other tests that share FolderOfOldPages or Mouse are unaffected. The front-page summary has to be reworded, since it speaks of two pages.

@@ -147,10 +147,14 @@
                         cancel_locked = !dlg.ButtonCancel.Enabled;
                         dlg.ButtonOK.PerformClick();
                     });
-                    // a change saved with its page alone leaves nothing of the project to ask for
+                    // a change saved with its page alone is written to the page's file by the save
+                    // itself, and leaves nothing of the project to ask for
+                    byte[] before = File.ReadAllBytes(new_file);
                     placed.designation = "-V9";
                     prj.SetChangedFlag(circ);
+                    Assert.Equal(before, File.ReadAllBytes(new_file));
                     Get<ToolStripMenuItem>(frame, "menuItemSave").PerformClick();
+                    Assert.NotEqual(before, File.ReadAllBytes(new_file));
                     Assert.Empty((System.Collections.ArrayList)Call(frame, "ChangedItems", (FTCircuit)null));
                     // one more change, unsaved: closing asks which changes to save
                     placed.designation = "-V8";
@@ -159,6 +163,8 @@
                 Assert.Single(asked_save);
                 Assert.True(cancel_locked);
 
+                // the page as the first run left it: the second run discards its only change
+                byte[] kept = File.ReadAllBytes(new_file);
                 List<_confirm_save> discarded = null;
                 Run(frame =>
                 {
@@ -179,6 +185,7 @@
                 });
                 Assert.Single(discarded);
                 Assert.DoesNotContain("-V10", File.ReadAllText(new_file));
+                Assert.Equal(kept, File.ReadAllBytes(new_file));
             }
             finally
             {
@@ -216,8 +223,9 @@
             }
         }
 
-        /// <summary>File, Save with two pages open: the page the user brings to the front is
-        /// written, not the one opened last.</summary>
+        /// <summary>File, Save with three pages open: the page the user brings to the front is
+        /// written, wherever it stands in the order of opening; a page never brought to the
+        /// front is not.</summary>
         [Fact]
         public void SaveWritesThePageBroughtToTheFront()
         {
@@ -226,14 +234,19 @@
             {
                 Run(frame =>
                 {
-                    string[] files = { Path.Combine(folder, "front.circ"), Path.Combine(folder, "back.circ") };
+                    string[] files = new[] { "first.circ", "middle.circ", "last.circ" }.Select(n => Path.Combine(folder, n)).ToArray();
                     CircuitWindow[] views = files.Select(f => OpenPage(frame, new FTCircuit(frame._f1311_) { description = Path.GetFileName(f), file_name = f })).ToArray();
-                    // as a press on its title bar does (Mono's MDI window manager)
-                    Call(Get<object>(views[0], "window_manager"), "Activate");
-                    Application.DoEvents();
-                    Get<ToolStripMenuItem>(frame, "menuItemSave").PerformClick();
-                    Assert.True(File.Exists(files[0]));
-                    Assert.False(File.Exists(files[1]));
+                    List<string> written = new List<string>();
+                    // the middle page before the first: it is neither the first nor the last opened
+                    foreach (int front in new[] { 1, 0 })
+                    {
+                        // as a press on its title bar does (Mono's MDI window manager)
+                        Call(Get<object>(views[front], "window_manager"), "Activate");
+                        Application.DoEvents();
+                        Get<ToolStripMenuItem>(frame, "menuItemSave").PerformClick();
+                        written.Add(files[front]);
+                        Assert.All(files, f => Assert.Equal(written.Contains(f), File.Exists(f)));
+                    }
                 });
             }
             finally
